The achievement row trusts whatever it finds in saved data and whatever type it is given. Unrecognised saved state text permanently marks the row as COMPLETED. A tier and state that disagree, such as tier 3 still waiting to be claimed, let a claim pay nothing and push the tier past 3. A type with no definition, such as MAX, is promoted to claimable and pays crystals. A STAR row throws if the map controller is not ready yet.

Each of these cases should be reported with the row's type, settled to a consistent state, and never pay out by accident.

Start reads two separate saved values: the tier under "AchiLevel" plus the type name, and the state text under "AchiStatus" plus the type name. The tier is taken as stored with no range check. The text is compared with the INPROGRESS and WAIT_CLAIM names, and the final else turns every other string into COMPLETED. That else catches more than the word COMPLETED. Damaged or foreign text also lands there, and because Load only ever promotes INPROGRESS, the row is finished for good with its remaining tiers unclaimed and no trace of why.

The two values are written at different moments in OnClickClaim, and nothing checks them against each other when they are read back. Take a saved tier of 3 with the text "WAIT_CLAIM". Start restores WAIT_CLAIM, and Load runs with level 3. None of the money branches matches level 3, so on a fresh row money keeps its default of 0. A tap then adds 0 crystals, raises the tier to 4, saves it, and only then marks the row COMPLETED. The reverse case is COMPLETED with a tier below 3. That pairing can only come from damaged data, because COMPLETED is set only once level reaches 3.

The fix in Start is to restore both values, then reconcile them, and to report every correction. A tier outside 0..3 gets a warning and is clamped. Unknown text gets a warning and is settled from the tier: COMPLETED if three claims are recorded, otherwise INPROGRESS, which Load can still promote. After that, the tier wins any disagreement. Level 3 or more forces COMPLETED, and COMPLETED below level 3 falls back to INPROGRESS. A repaired pair is written back in the same key and text format, so the warning does not repeat on every start and nothing else that reads those keys sees a new format.

I also considered treating unknown text as an error and leaving the row untouched. That would leave the row in whatever visual state the prefab had, since the INPROGRESS setter deliberately leaves label and button visibility alone. Deriving the state from the tier is the one choice the code already supports: the tier is a count that claims keep current, while the text is just a label for it.

The second weakness is in Load. The switch covers the six real types, and the comment before the division says every listed type sets a nonzero target. MAX and any number cast outside the list fall through with nothing set. PlayerProfile already builds rows by casting loop indexes and by Enum.Parse on JSON text, and that parse accepts "MAX" just as happily. For such a row on first load, reachValue is still 0 and value is still 0. The fill is computed from 0f / 0, which is NaN, so Mathf.Min returns 1 and shows a full bar, and the text reads "0/0". Worse, 0 >= 0 promotes the row to WAIT_CLAIM with the default 5 crystals. Each claim then calls Load again, and the same comparison re-promotes the row at 10 and then 20.

I will add a default case that logs an error naming the type and blanks the row instead of dividing. It shows the type name as the title, an empty description, an empty bar and "-" as the progress text, sets money to 0 so the reward label shows 0, and returns before the promotion check. Returning early means the division comment stays true for everything that reaches it, and I reword the comment to say so. The default-reward comment near the top of Load also gets a mention that unsupported types clear the reward.

Clearing money is what makes the claim side work for these rows. A MAX row saved as WAIT_CLAIM under the old behaviour would still be restored as WAIT_CLAIM, because its tier is below 3. OnClickClaim therefore refuses when money is 0 or less, logs an error, and leaves the state alone. The same method also refuses a claim at level 3 or above. That case should already be impossible after the reconciliation in Start, but the claim is where crystals move, so it gets its own check. It logs an error, marks the row COMPLETED, saves that text and returns without paying or raising the tier.

The third gap is the STAR case, which reads MapController.instance.TotalStars without checking for null. If the menu row starts before the map controller exists, Load throws a NullReferenceException at that line. The title, description, bar and promotion check after it never run, and the row stays half drawn. Since this is the one counter in Load that goes through a scene singleton, I will report the missing controller and count 0 stars. No STAR target is below 30, so 0 cannot promote the row. The next Load after a claim, or the next start, picks up the real count.

All reports share one small private helper that prefixes the message with "Achievement " and the type name. Several rows are live at once, and a bare "tier outside range" would not say which one. Debug comes from UnityEngine, which the file already imports, so no new import is needed. Passing this as the context object lets the console select the offending row. Damaged saved data is recoverable, so it is reported as a warning. Refused claims and undefined types point at a programming or setup mistake, so they are reported as errors.

Some things stay exactly as they are. Names, the enums, the Mission_status setter, the save key prefixes and the stored text format do not change. The LOGIN subscription handling and OnDestroy do not change. A consistent saved pair with a known type behaves as it does today: a saved tier 1 with "INPROGRESS" for KILL still restores INPROGRESS and gets the tier-1 target of 5000. The COMPLETED text at level 3 still restores COMPLETED, and WAIT_CLAIM below level 3 is still restored as WAIT_CLAIM.

There are three visible behaviour changes. First, unknown state text below tier 3 now yields INPROGRESS instead of COMPLETED; for example "Completed" at tier 1 used to finish the row and now lets tiers 1 and 2 be earned. Second, a tier 3 row saved as WAIT_CLAIM now opens as COMPLETED instead of offering a zero-crystal claim that bumps the tier to 4. Third, a MAX row is no longer claimable.

Tests should pin down each of these. For a LEVEL row, seed a tier of 7 and expect a clamped tier of 3 with the state COMPLETED. Seed garbage text at tier 0 and expect INPROGRESS, or WAIT_CLAIM if the counter already meets the tier-0 target. Seed tier 3 with "WAIT_CLAIM" and expect COMPLETED with the saved text rewritten. For a row typed MAX, expect INPROGRESS and expect that OnClickClaim leaves the crystal total unchanged. For a STAR row with no map controller, Start should finish without throwing and show "0/30".

@@ -99,20 +99,61 @@
     {
         // A missing key gives tier 0.
         level = ObscuredPrefs.GetInt("AchiLevel" + type.ToString(), 0);
+        // Claims only ever store 1, 2 or 3, so a tier outside 0..3 is damaged data. It is reported
+        // and clamped so Load does not pick the reward and target of a tier that does not exist.
+        bool repaired = false;
+        if (level < 0 || level > 3)
+        {
+            Debug.LogWarning(Describe("saved tier " + level + " is outside 0..3 and is clamped"), this);
+            level = Mathf.Clamp(level, 0, 3);
+            repaired = true;
+        }
+
         string st = ObscuredPrefs.GetString("AchiStatus" + type.ToString(), string.Empty);
-        // Missing text counts as INPROGRESS, and any text other than the two names counts as
-        // COMPLETED.
+        // Missing text counts as INPROGRESS. Text that names no state is reported and settled from
+        // the tier instead of being taken as COMPLETED: three claims mean COMPLETED, fewer mean
+        // INPROGRESS, which Load can still promote.
+        STATUS restored;
         if (st == STATUS.INPROGRESS.ToString() || st == string.Empty)
         {
-            Mission_status = STATUS.INPROGRESS;
+            restored = STATUS.INPROGRESS;
         }
         else if (st == STATUS.WAIT_CLAIM.ToString())
         {
-            Mission_status = STATUS.WAIT_CLAIM;
+            restored = STATUS.WAIT_CLAIM;
+        }
+        else if (st == STATUS.COMPLETED.ToString())
+        {
+            restored = STATUS.COMPLETED;
         }
         else
         {
-            Mission_status = STATUS.COMPLETED;
+            Debug.LogWarning(Describe("saved state \"" + st + "\" is not a known state"), this);
+            restored = level >= 3 ? STATUS.COMPLETED : STATUS.INPROGRESS;
+            repaired = true;
+        }
+
+        // The tier and the state are saved separately, so they can disagree. After three claims
+        // nothing is left to claim, and before that the row cannot be finished.
+        if (level >= 3 && restored != STATUS.COMPLETED)
+        {
+            Debug.LogWarning(Describe("state " + restored + " does not match tier " + level + ", using COMPLETED"), this);
+            restored = STATUS.COMPLETED;
+            repaired = true;
+        }
+        else if (level < 3 && restored == STATUS.COMPLETED)
+        {
+            Debug.LogWarning(Describe("state COMPLETED does not match tier " + level + ", using INPROGRESS"), this);
+            restored = STATUS.INPROGRESS;
+            repaired = true;
+        }
+        Mission_status = restored;
+
+        // Repaired values are written back so the same warning is not raised on every start.
+        if (repaired)
+        {
+            ObscuredPrefs.SetInt("AchiLevel" + type.ToString(), level);
+            ObscuredPrefs.SetString("AchiStatus" + type.ToString(), Mission_status.ToString());
         }
 
         // Load runs after the state is restored because it only promotes an INPROGRESS row to
@@ -125,6 +166,23 @@
         // Only a row waiting to be claimed pays out, so taps in the other states do nothing.
         if (Mission_status == STATUS.WAIT_CLAIM)
         {
+            // A row past the last tier has nothing left to claim. It is reported and closed rather
+            // than raising the tier past 3 and paying a reward Load never set for it.
+            if (level >= 3)
+            {
+                Debug.LogError(Describe("claim refused at tier " + level + ", the achievement is already finished"), this);
+                Mission_status = STATUS.COMPLETED;
+                ObscuredPrefs.SetString("AchiStatus" + type.ToString(), Mission_status.ToString());
+                return;
+            }
+            // No reward means Load could not set up this tier, so the tap is refused and the row
+            // keeps its state.
+            if (money <= 0)
+            {
+                Debug.LogError(Describe("claim refused at tier " + level + ", no reward is set"), this);
+                return;
+            }
+
             // money holds the amount Load set for the tier being claimed, and it is read before
             // level goes up.
             CoinManager.instance.TotalCrystal+=money;
@@ -178,7 +236,8 @@
             starLevels[i].SetActive(i < level);
         }
 
-        // Default crystal reward per tier; the LOGIN case replaces it below.
+        // Default crystal reward per tier; the LOGIN case replaces it below and types without a
+        // definition clear it.
         if (level == 0)
         {
             money = 5;
@@ -318,13 +377,37 @@
                     reachValue = 60;
                 }
                 else reachValue = 90;
-                value = MapController.instance.TotalStars;
+                // The star total lives on the map controller, which may not exist yet when the
+                // menu starts; the row then counts 0 stars instead of throwing out of Load.
+                if (MapController.instance != null)
+                {
+                    value = MapController.instance.TotalStars;
+                }
+                else
+                {
+                    Debug.LogError(Describe("MapController is not ready, counting 0 stars"), this);
+                    value = 0;
+                }
                 missionName.text = "Stars Collect";
                 missionDes.text = CustomLocalization.Get("achi_star").Replace("[VALUE]", reachValue.ToString());
                 break;
-        }
-
-        // Every listed type sets a nonzero target before this division.
+
+            default:
+                // MAX or a number outside the list has no target or counter. Left to fall through,
+                // it would divide by a zero target and be promoted by 0 >= 0 with the tier's
+                // default reward, so it is reported, shown empty and given nothing to claim.
+                Debug.LogError(Describe("no achievement is defined for this type"), this);
+                money = 0;
+                missionValue.text = money.ToString();
+                missionName.text = type.ToString();
+                missionDes.text = string.Empty;
+                progress.fillAmount = 0;
+                progressTxt.text = "-";
+                return;
+        }
+
+        // Every listed type sets a nonzero target before this division; other types returned in
+        // the default case above.
         progress.fillAmount = Mathf.Min((float)value / reachValue, 1);
         progressTxt.text = value + "/" + reachValue;
 
@@ -335,6 +418,15 @@
             Mission_status = STATUS.WAIT_CLAIM;
         }
     }
+    /// <summary>
+    /// Prefixes a problem report with the row's type, so reports from several rows can be told
+    /// apart.
+    /// </summary>
+    string Describe(string problem)
+    {
+        return "Achievement " + type.ToString() + ": " + problem;
+    }
+
     private void OnDisable()
     {
     }
